A caller that registers for monitoring messages and later wants to stop has to build the unregister request by hand: repeat the same channel and direction, and pass false for the status. Nothing ties the two requests together, so a mistyped direction goes unnoticed and the registration stays in place.

Let a register request supply its own unregister request through `CreateUnregisterRequest()`, for the same channel and direction. That request should expose the request it undoes as `Registration`, which is null on requests constructed directly. Asking an unregister request for one should fail with `InvalidOperationException`. Existing construction and debug text stay as they are.

`MonitoringMessageRegisterRequest` carries three values: `m_channel`, `m_direction` and `m_status`. The last one decides whether the request registers or unregisters, so one class serves both halves of a pair. The pairing itself exists only in the caller's head. To end a registration, the caller must construct a second object with the same channel and direction and the opposite Boolean.

The compiler can't help if that goes wrong. An unregister request with the wrong `ChannelDirection` is a perfectly valid object, because the only value the constructor rejects is `ChannelType.None`. Whatever processes the request probably finds nothing to remove for that direction, and the real registration goes on delivering messages. The register request already holds both values that have to match, so it is the natural place to build its counterpart.

I want `CreateUnregisterRequest()` as an instance method that takes no arguments, since any argument would reopen the chance of a mismatch. Making `Status` settable, so that callers could flip it and send the same object again, would be shorter but worse. The three values can only be read through getters today, and a request that has been handed over may still be in use when somebody changes it. A new object leaves the register request untouched.

The new request also remembers where it came from, through the `Registration` property. Code that holds several registrations can then tell which one an unregister request belongs to by reference, even when two of them share a channel and direction. For requests built with the public constructor the property is null, because there is no known counterpart, and the documentation comment has to say so. Guessing a counterpart from equal values would be wrong in exactly the case of two equal registrations.

To set that field I use a private constructor that takes the register request and chains to the public one with `false` as the status. This keeps the assignments and the `ChannelType.None` check in one place. The check can't fire on this path, because the register request has already passed it. The private overload has one parameter and the public one has three, so no existing constructor call can become ambiguous.

Calling the method on a request whose `Status` is false needs a decision. Returning the same object would hide a caller's mistake, and returning a register request would contradict the method's name. I throw `InvalidOperationException`, since the fault lies in the state of the object and not in an argument. This also means that `Registration` never forms a chain: it always points at a request with `Status` true, whose own `Registration` is null. The cost is that an unregister request keeps its register request reachable for as long as it lives, which is acceptable for two small objects.

Take a register request for some channel C and direction D, with `Status` true. Today the caller writes out a second construction with C, D and false, and the debug text of that object ends in C, D and False, each in brackets. If the caller writes another direction E by mistake, the text ends in C, E and False and no exception appears. With the method, the result has channel C, direction D, `Status` false and `Registration` equal to the first request, and its text ends in C, D and False, just like the correct hand-built one. Calling the method on that result throws.

I leave `ToString` as it is. It appends the channel, the direction and the status, and that is enough to recognise an unregister request. Printing the register request as well would only repeat the same channel and direction. The class derives from `RequestWithCallback`, and I copy nothing from the base class: a callback meant for the register response is probably not the right one for the unregister response. The documentation of the method should tell callers that callback settings are not carried over, because that is the one thing they might otherwise assume.

Tests should pin down that the derived request has the same channel and direction, a false `Status`, and a `Registration` that is the very same object as the source. They should also check that the source still has `Status` true afterwards, and that two calls on one source give two distinct objects. The remaining cases are a null `Registration` on directly constructed requests, for both status values, and the `InvalidOperationException` for a request with a false `Status`, whether it was built by hand or derived.

@@ -4,13 +4,19 @@
 namespace SolteRen.ConMon
 {
     /// <summary>
-    /// A request to register to receive monitoring messages on a channel
+    /// A request to register to receive monitoring messages on a channel, or to unregister again
     /// </summary>
+    /// <remarks>
+    /// To end a registration, call CreateUnregisterRequest on the request that registered. The
+    /// result is certain to name the same channel and direction.
+    /// </remarks>
     public class MonitoringMessageRegisterRequest : RequestWithCallback<MonitoringMessageRegisterRequest>
     {
         private ChannelType m_channel;
         private ChannelDirection m_direction;
         private Boolean m_status;
+        // The register request that this request undoes, or null if it was constructed directly.
+        private MonitoringMessageRegisterRequest m_registration;
 
         /// <summary>
         /// Constructs a request to register to receive monitoring messages
@@ -30,6 +36,16 @@
             // the parameter name.
             if (channel == ChannelType.None)
                 throw new System.ArgumentException("channel");
+        }
+
+        /// <summary>
+        /// Constructs the request that undoes an earlier register request
+        /// </summary>
+        /// <param name="registration">The register request to undo</param>
+        private MonitoringMessageRegisterRequest(MonitoringMessageRegisterRequest registration)
+            : this(registration.m_channel, registration.m_direction, false)
+        {
+            this.m_registration = registration;
         }
 
         /// <summary>
@@ -57,6 +73,15 @@
         }
 
         /// <summary>
+        /// The register request that this request undoes, or null if this request was not created
+        /// by CreateUnregisterRequest
+        /// </summary>
+        public MonitoringMessageRegisterRequest Registration
+        {
+            get { return this.m_registration; }
+        }
+
+        /// <summary>
         /// Formats values of this MonitoringMessageRegisterRequest for debugging purposes.
         /// </summary>
         /// <returns>A string representation of this MonitoringMessageRegisterRequest.</returns>
@@ -72,5 +97,20 @@
                 .Append(this.m_status).Append(delimR);
             return debugStringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Creates the request that unregisters what this request registers. It has the same channel
+        /// and direction, and refers back to this request through Registration. Callback settings
+        /// are not carried over.
+        /// </summary>
+        /// <returns>A new request whose Status is false.</returns>
+        /// <exception cref="InvalidOperationException">This request is itself an unregister request.</exception>
+        public MonitoringMessageRegisterRequest CreateUnregisterRequest()
+        {
+            if (!this.m_status)
+                throw new InvalidOperationException("Only a register request can be undone.");
+
+            return new MonitoringMessageRegisterRequest(this);
+        }
     }
 }
